When changeParticleColor is on, the particle systems take the drawn destination colour and never get their own colour back, even though changeBackToOriginal returns the mesh to its original look. After one activation the effect stays dyed, and every later use starts from the wrong colour.

Please make changeBackToOriginal cover the particles too. Their start colour should fade back over the same closing changeBackTime seconds as the mesh, and be fully restored when the behaviour is aborted at any point. Setups with changeBackToOriginal or changeParticleColor off must behave as they do now.

Today Initialize draws one destinationColor and, when changeParticleColor is set, writes it straight into startColor of each entry in particleSystems. The previous value is not read first, so it is lost at that moment. Abort resets the mesh colour, elapsedTime and changedMaterial, but does nothing about the particles. The header comment describes a colour that fades in, is held and fades back, yet for particles only the first step happens: they are dyed and stay dyed.

The need is therefore twofold: remember what each system had before it is dyed, and use that memory both in the closing phase and in Abort. Each system can have its own start colour, so a single remembered colour like originalColor is not enough. I keep an array parallel to particleSystems, filled before the loop that dyes them. Capturing everything before the first write also means a system that happens to be entered twice is recorded with its real colour both times.

I considered a separate switch for the particles, but changeBackToOriginal already says what the user wants, and a second flag would only allow the odd combination where the mesh recovers and the particles do not. I also leave the start of the activation alone: particles still take the destination colour at once instead of fading in, since nobody asks for that and it would alter how existing effects look from their first frame.

Timing reuses changeBackDelay and changeBackTime. Take a system whose start colour is blue, (0, 0, 1, 1), a red destination, a changeBackDelay of 4 and a changeBackTime of 1. At 4.5 seconds the present code leaves startColor at red, (1, 0, 0, 1). With the new step the progress is 0.5 and startColor becomes (0.5, 0, 0.5, 1). If Abort comes at 2 seconds, the system keeps red today; afterwards it is blue again. This only steers particles emitted from then on, because startColor does not repaint ones already in the air, which suits a gradual return.

The particle step has to sit ahead of the comparison between destinationColor and originalColor in UpdateBehaviour. That comparison is about the mesh colour, and when the two happen to match the mesh gets no tint at all. The particles may still have been dyed away from their own colour, so their return must not depend on it. Using a strict greater-than against changeBackDelay also keeps a changeBackTime of zero harmless: the division gives infinity, which Color.Lerp clamps to the end colour, never zero over zero.

Two lifecycle cases matter. If Initialize runs again before Abort, reading startColor afresh would record the dyed colour as the real one, so I capture only while no colours are held, and Abort clears them. If Abort runs without a prior activation, nothing is held and the particles are left alone. There is also a new exposure: these systems are now touched well after Initialize, and a short-lived effect could have been destroyed by then, so the blending helper skips entries that compare equal to null. I assume the particleSystems array itself is not swapped during an activation; it is probably set once in the inspector.

With changeBackToOriginal off, neither the fade nor the restore runs, so the particles keep the destination colour as they do now. With changeParticleColor off, no colours are captured and both steps are skipped. An existing test configures the behaviour with a single red entry in changeColors, both times at 0.5 and changeBackToOriginal true; unless it also turns on changeParticleColor, it sees no difference. The header comment needs to mention the particles' return as well, since it describes what Abort restores.

Tests should pin down the halfway value during the fade, full restoration on an early Abort, and two systems with different start colours each getting their own back. I would add a double Initialize followed by Abort, a destination equal to the mesh colour, and changeBackToOriginal off leaving the dye in place. Colours are best compared with a small tolerance, because the final value comes out of an interpolation.

@@ -2,8 +2,10 @@
  * Tints the elvinix's SkinnedMeshRenderer over activeTime with a destination colour drawn from
  * changeColors. The colour fades in over changeColorTime, is held, then fades back during the last
  * changeBackTime seconds. A random material from changeMaterials can replace the original, and the
- * particle systems are played and can take the destination colour. UpdateBehaviour picks the phase
- * from elapsedTime, and Abort restores the original material or colour.
+ * particle systems are played and can take the destination colour. With changeBackToOriginal set,
+ * recoloured particle systems fade back to their own start colours over the same last seconds.
+ * UpdateBehaviour picks the phase from elapsedTime, and Abort restores the original material or
+ * colour and the particle start colours.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
 	private float changeBackDelay;
 
+	private Color[] originalParticleColors;
+
 	protected override bool RequireOtherElvinix
 	{
 		get
@@ -66,6 +70,17 @@
 		// One destination colour is drawn per activation and shared by the mesh tint and the
 		// particles.
 		this.destinationColor = this.changeColors.Random<Color>();
+		if (this.changeParticleColor && this.originalParticleColors == null)
+		{
+			// Colours still held from an activation that was not aborted are kept, because the
+			// particle systems may carry that activation's destination colour now.
+			Color[] particleColors = new Color[this.particleSystems.Length];
+			for (int i = 0; i < particleColors.Length; i++)
+			{
+				particleColors[i] = this.particleSystems[i].startColor;
+			}
+			this.originalParticleColors = particleColors;
+		}
 		foreach (ParticleSystem particleSystem in this.particleSystems)
 		{
 			if (this.changeParticleColor)
@@ -117,12 +132,35 @@
 		}
 		this.elapsedTime = 0f;
 		this.changedMaterial = false;
+		if (this.originalParticleColors != null && this.changeBackToOriginal)
+		{
+			this.BlendParticleColors(1f);
+		}
+		this.originalParticleColors = null;
 		base.Abort();
 	}
 
+	private void BlendParticleColors(float progress)
+	{
+		for (int i = 0; i < this.originalParticleColors.Length; i++)
+		{
+			// A particle system can be destroyed while the behaviour is still active.
+			ParticleSystem particleSystem = this.particleSystems[i];
+			if (particleSystem != null)
+			{
+				particleSystem.startColor = Color.Lerp(this.destinationColor, this.originalParticleColors[i], progress);
+			}
+		}
+	}
+
 	protected override void UpdateBehaviour(float dt)
 	{
 		this.elapsedTime += dt;
+		// The particles fade back even when the mesh itself needs no tint.
+		if (this.originalParticleColors != null && this.changeBackToOriginal && this.elapsedTime > this.changeBackDelay)
+		{
+			this.BlendParticleColors((this.elapsedTime - this.changeBackDelay) / this.changeBackTime);
+		}
 		// When the destination equals the original, no tint is applied. Instead, an original
 		// colour other than white fades toward transparent white over changeColorTime.
 		if (!object.Equals(this.destinationColor, this.originalColor))
